Saving a new time from the clock screen resets the calendar date. Whatever day the real-time clock held, pressing select after adjusting hours, minutes, seconds or meridian writes 1 January 2010 along with the chosen time, and the system clock follows it. Setting the time of day should change only the time of day and keep the date the clock already has.

When select is pressed while editing is true, the handler turns the 1-12 hour and meridian back into a 0-23 hour in setHour. It then calls RealTimeClock.SetTime with new DateTime(2010, 1, 1, setHour, time[1], time[2]) and copies RealTimeClock.GetTime() into system time with Utility.SetLocalTime. The comment above admits that the date written is a fixed constant. So every save silently moves the device back to the first day of 2010. Anything else that reads DateTime.Now or the real-time clock afterwards gets a wrong date, just because someone corrected the minutes. The screen only ever edits hour, minute, second and meridian, so nothing the user did asked for the date to change.

The fix is to read the current date from the real-time clock at the moment of saving and build the new value from its Year, Month and Day plus the edited time of day. I read from RealTimeClock rather than DateTime.Now because the real-time clock is what gets written and what system time is copied from afterwards. That makes it the authoritative source. The constructor also ensures it is valid before this window is used, by seeding it when IsTimeValid is false. I put the read, the write and the copy into system time in one small private method that takes hour, minute and second. The select case then just passes setHour, time[1] and time[2]. The 12/24-hour conversion stays where it is and is not changed. I update the comment in the select block so it no longer claims the date is a fixed constant. The constructor's seeding with a 2010 date stays as it is, because that only applies when the clock has no valid time at all.

Here is an example. The clock reads 15 June 2011, 14:30:00. The user moves to minutes, presses up until 45, switches to seconds, sets 0 and presses select. time[0] is still 14 and time[3] is 1, so setHour stays 14. Today the clock becomes 1 January 2010 14:45:00. With the change it becomes 15 June 2011 14:45:00. A second case: the clock reads 3 March 2012, 09:10:00, and the user sets 12 and AM. setHour becomes 0, and the result is 3 March 2012 00:10:00 instead of 1 January 2010 00:10:00.

One edge case is midnight passing while the user is editing, since the timer refresh is frozen and the date is only read at save time. The saved value then lands on the new day. I think that is acceptable, because the user is setting a time of day against the clock's current calendar, and the old code did far worse. Nothing else in the flow depends on the date. UpdateTime only reads hour, minute and second, and setting editing to false afterwards still lets the timer resume from the new time.

A test on the device should set the clock to a known non-2010 date, edit the minutes and save. It should then check that RealTimeClock.GetTime() and DateTime.Now keep that year, month and day and carry the edited hour, minute and second. It should also check that the AM and PM conversions give the same hours as before.

@@ -168,6 +168,19 @@
                 time[0] -= 12;
         }
 
+        //writes a time of day to the real-time clock, keeping the clock's current date
+        private void SetClockTime(int hour, int minute, int second)
+        {
+            // The date comes from the real-time clock itself, so setting the time of day leaves
+            // the calendar day where it was instead of resetting it.
+            DateTime today = RealTimeClock.GetTime();
+            RealTimeClock.SetTime(new DateTime(today.Year, today.Month, today.Day, hour, minute, second));
+
+            // Copying the clock into system time keeps DateTime.Now, read by UpdateTime, in step
+            // with it.
+            Utility.SetLocalTime(RealTimeClock.GetTime());
+        }
+
         protected override void OnButtonDown(ButtonEventArgs e)
         {
             switch (e.Button)
@@ -314,11 +327,9 @@
                         }
                         
 
-                        // Only the time of day comes from the edit; the calendar date written is a
-                        // fixed constant. Copying the clock into system time keeps DateTime.Now,
-                        // read by UpdateTime, in step with it.
-                        RealTimeClock.SetTime(new DateTime(2010, 1, 1, setHour, time[1], time[2]));
-                        Utility.SetLocalTime(RealTimeClock.GetTime());
+                        // Only the time of day comes from the edit; the calendar date is kept as
+                        // the real-time clock has it, and system time is updated to match.
+                        SetClockTime(setHour, time[1], time[2]);
 
                         // Lets the timer resume refreshing from the newly set time.
                         editing = false;
